Looking up a line by company name only succeeds when the text is character for character the registered spelling. A trailing space, an ideographic space in the middle, or half-width katakana instead of full-width is enough to make a known line come back as 該当なし, and the Yamanote check misses in the same way. Lookups should ignore white space and full-width/half-width differences, while names that resolve today keep resolving to the same line. Two registered names that become indistinguishable under that rule must be refused, not silently shadowed by whichever comes first.

GetLineFromCompanyName works in two stages today. It first asks whether the incoming text contains 山手線 and returns the shared Yamanote entry if so. Otherwise it runs FirstOrDefault over _items with a plain == on CompanyName, and a miss gives the shared default entry. Both stages look at the raw text, so the result depends on how the text happens to be typed as much as on which line it names.

That is fragile because the name is not something this class controls. It arrives from a station lookup, and Station passes whatever string it has straight in. Japanese text commonly varies in two ways that carry no meaning here: spaces, ASCII or ideographic, and the width of katakana, letters and symbols. The existing comment already concedes that a trailing space does not match. The cost of a miss is silent, since the caller simply receives 該当なし and has no sign that a registered line was one space away.

Two inputs show it. "東北線 " with a trailing space contains no 山手線, equals no registered CompanyName, and so returns the default entry. "仙石東北ﾗｲﾝ" with half-width kana fails against the registered "仙石東北ライン" for the same reason. With a key that folds width and drops white space, the first becomes "東北線" and the second "仙石東北ライン", so they resolve to TohokuLine and SengokuTohokuLine respectively.

The Yamanote stage needs the same treatment, or the behaviour becomes inconsistent. "山手 線" fails the substring test today and then finds nothing in the list either, because Add refuses that LineType. If I only fix the second stage, this input stays 該当なし while every other line tolerates the space. So I compute the key once at the top and let both stages read it.

For the folding I use the library's compatibility normalization, FormKC, and then remove white space characters. FormKC turns half-width katakana into the full-width form, including composing a separate voicing mark with its base, and turns full-width letters and brackets into the ordinary ones. A hand-written offset on the full-width ASCII block would be shorter to reason about, but it would leave the katakana case broken, and that is the case most likely to matter for names ending in ライン.

I drop white space everywhere in the name, not just at the ends. Trim would settle "東北線 " but not "東北　線", and a space inside a line name never distinguishes one line from another in a table of this kind. I leave letter case alone: the comparison is case-sensitive today, and nothing about spacing or width requires that to change.

Normalization brings one new failure mode. Normalize throws ArgumentException when the string is not valid UTF-16, for example when it holds a lone surrogate, whereas the present comparison just misses and returns the default entry. I don't want a lookup that never throws on odd text to start doing so, so in that case the key falls back to the text as it came, with only white space removed. A malformed name that contains 山手線 still reaches the Yamanote entry, as it does now.

Null keeps its present outcome. Today companyName.Contains throws NullReferenceException, and calling Normalize on null throws the same type, which the catch for ArgumentException does not swallow. The empty string gives an empty key, matches nothing and returns the default entry as before. A name made only of spaces ends up in the same place.

Once names are compared through a key, the natural store is a dictionary from key to entry, which is what the Japanese summary on _items already calls it. I could keep the list and compute a key for every element during each scan, but that would normalize the whole table on every lookup. Storing the key beside each entry in the list would avoid that but rebuild a dictionary by hand. With the dictionary, each lookup normalizes one string and does at most one TryGetValue. I give it the ordinal comparer explicitly so that the comparison rule is stated at the point of construction.

The dictionary also forces a decision that the present code leaves open. Add checks only LineType, so two entries with equal names are both accepted and the first one wins without any notice. Folding makes such a clash slightly easier to create, because two spellings that differ only in width now share a key. I make Add refuse the second one with its own message, in the same style as the existing check, instead of letting Dictionary.Add fail with a generic error. Registration order then no longer influences any result, and the comment that says it does has to be corrected.

That refusal happens inside the static constructor, so a clash makes every later use of LineUtil fail with TypeInitializationException. This is harsh but matches what a repeated LineType already does, and it shows up on the very first lookup instead of as a wrong line later. The registered names have to be distinct under the key; as far as I can tell they are, and any test that performs a single lookup confirms it.

Entries keep the name exactly as it is registered. The key is only used for finding them, so CompanyName on a returned entry is the table's spelling and not the folded one, and the default entry still reports 該当なし. In Add I build the LineData first and derive the key from its CompanyName, so a null name is still rejected by the LineData constructor with the same exception. The check on LineType stays a scan over the values; it runs only while the table is built, so a second index for it isn't worth having.

Names that resolve today keep their result. A registered name typed exactly gives precisely the key it was stored under. Text that contains 山手線 still contains it after folding, because none of those three characters changes under FormKC and removing spaces cannot split them. The visible difference is limited to inputs that miss today. Station also hands the same string to its own constructor separately, so the text it receives there is unaffected.

Tests should pin the public method only. "東北線", "東北線 ", and "東北　線" all return TohokuLine; "仙石東北ﾗｲﾝ" returns SengokuTohokuLine with CompanyName "仙石東北ライン"; "山手 線" returns YamanoteLine, as does a longer text that merely contains 山手線. On the other side, "", a string of spaces, an unknown name and a string with a lone surrogate all return the Default type. A name with real extra text, such as "東北線方面", must still miss, so that tolerance for spacing does not drift into partial matching.

@@ -1,15 +1,16 @@
 /*
  * Maps a company or line name string, as returned by a station lookup, to an ILineData that pairs
- * a LineType with a name. LineUtil's static constructor fills one shared list of LineData before
- * first use, and GetLineFromCompanyName resolves every lookup against it. A lookup first does a
- * substring test for the Yamanote name, then an exact match over the list, and otherwise falls
- * back to a shared default entry. Add keeps each LineType to at most one list entry and keeps the
- * default and Yamanote types out of the list. Company names are not checked for repeats, so on
- * equal names the first one registered wins.
+ * a LineType with a name. LineUtil's static constructor fills one shared dictionary of LineData
+ * before first use, and GetLineFromCompanyName resolves every lookup against it. Names are compared
+ * through a lookup key that ignores full-width/half-width differences and white space. A lookup
+ * first does a substring test of the key for the Yamanote name, then an exact match of the key,
+ * and otherwise falls back to a shared default entry. Add keeps each LineType and each key to at
+ * most one entry and keeps the default and Yamanote types out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Suica.ViewModel.Entities
 {
@@ -50,7 +51,7 @@
         {
             _line = line;
 
-            // A null name is rejected here because LineUtil compares names with == and Contains;
+            // A null name is rejected here because LineUtil derives its lookup key from the name;
             // the thrown exception carries no parameter name.
             _companyName =  companyName ?? throw new ArgumentNullException();
         }
@@ -63,37 +64,70 @@
     public static class LineUtil
     {
         /// <summary>
-        /// 会社名から、路線を特定する
+        /// 会社名から、路線を特定する(全角・半角の違いと空白は無視する)
         /// </summary>
         /// <param name="companyName"></param>
         /// <returns></returns>
         public static ILineData GetLineFromCompanyName(string companyName)
         {
+            // A null companyName would throw NullReferenceException here; Station.GetStations passes
+            // "" instead of null when a name is missing.
+            var key = ToLookupKey(companyName);
+
             // NOTE:AddにyamanoteLineを追加した場合、ここの条件をなくす
-            if (companyName.Contains("山手線"))
-            {
-                // This is a substring test, not equality: any name that merely contains 山手線
-                // resolves to the shared Yamanote entry before the list is searched. A null
-                // companyName would throw NullReferenceException here; Station.GetStations passes
-                // "" instead of null when a name is missing.
+            if (key.Contains("山手線"))
+            {
+                // This is a substring test, not equality: any name whose key merely contains 山手線
+                // resolves to the shared Yamanote entry before the dictionary is searched.
                 return _yamanoteLine;
             }
 
-            // Exact, case-sensitive ordinal comparison in a linear scan of the list on every call.
-            // A name with extra text around it, such as a trailing space, does not match. The
-            // empty string matches no entry either.
-            var r = _items.FirstOrDefault(a => a.CompanyName == companyName);
-
+            // The whole key must match, case-sensitively. A name with extra text around it does not
+            // match, and neither does an empty or blank name.
+            //
             // On a miss the shared default entry is returned, whose CompanyName is 該当なし rather
             // than the input. The caller's original text survives only where the caller keeps it,
             // as Station does in CompanyLineName.
-            return (r is null) ? _defaultLine : r;
-        }
-
-        /// <summary>
-        /// 会社名と路線の辞書
-        /// </summary>
-        private static readonly List<ILineData> _items;
+            return _items.TryGetValue(key, out var line) ? line : _defaultLine;
+        }
+
+        /// <summary>
+        /// 会社名を照合用のキーに変換する(全角・半角を統一し、空白を取り除く)
+        /// </summary>
+        /// <param name="companyName"></param>
+        /// <returns></returns>
+        private static string ToLookupKey(string companyName)
+        {
+            string normalized;
+            try
+            {
+                // FormKC maps half-width katakana to full-width, and full-width letters, digits and
+                // brackets to their ordinary forms.
+                normalized = companyName.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid UTF-16 cannot be normalized. It is used as it is, so that
+                // a lookup ends in the default entry instead of an exception.
+                normalized = companyName;
+            }
+
+            var key = new StringBuilder(normalized.Length);
+            foreach (var c in normalized)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 会社名と路線の辞書(キーはToLookupKeyで変換した会社名)
+        /// </summary>
+        private static readonly Dictionary<string, ILineData> _items;
 
         /// <summary>
         /// 該当なし
@@ -108,9 +142,9 @@
         //コンストラクタ
         static LineUtil()
         {
-            // The list must exist before any Add call, because Add reads _items. Moving this below
+            // The dictionary must exist before any Add call, because Add reads _items. Moving this below
             // the Add calls would throw NullReferenceException during type initialization.
-            _items = [];
+            _items = new Dictionary<string, ILineData>(StringComparer.Ordinal);
 
             // The default and Yamanote entries are built directly instead of through Add, which
             // rejects these two LineTypes. As a result they never appear in _items and are reached
@@ -119,8 +153,8 @@
 
             _yamanoteLine = new LineData(LineType.YamanoteLine, "山手線");
 
-            // Registration order decides which entry FirstOrDefault returns if two names are
-            // equal. Any Add that throws here fails the static constructor, after which every
+            // Registration order does not affect lookups, because Add rejects a name whose lookup
+            // key is already taken. Any Add that throws here fails the static constructor, after which every
             // later use of LineUtil throws TypeInitializationException.
             Add(LineType.TohokuLine, "東北線");
             Add(LineType.SengokuTohokuLine, "仙石東北ライン");
@@ -285,24 +319,30 @@
         /// <param name="companyName"></param>
         private static void Add(LineType line, string companyName)
         {
-            // Reserved kinds: registering them in the list would bypass the dedicated fields that
-            // GetLineFromCompanyName returns.
+            // Reserved kinds: registering them in the dictionary would bypass the dedicated fields
+            // that GetLineFromCompanyName returns.
             if (line == LineType.Default || line == LineType.YamanoteLine)
             {
                 throw new Exception("登録できないキー");
             }
 
-            // The duplicate check compares only LineType, scanning the list each time. Building
-            // the whole table is therefore quadratic, but it runs once, and repeated company names
-            // still pass this check.
-            if (_items.FirstOrDefault(a => a.LineType == line) is not null)
+            // The LineType check scans all entries each time. Building the whole table is therefore
+            // quadratic, but it runs once.
+            if (_items.Values.Any(a => a.LineType == line))
             {
                 throw new Exception("既に同じキーが登録されています。");
             }
 
-            // Entries are appended in call order, which is also the order in which lookups scan
-            // them.
-            _items.Add(new LineData(line, companyName));
+            // The entry keeps the name as registered; only the key is converted. Names that differ
+            // only in character width or white space share a key and cannot both be registered.
+            var item = new LineData(line, companyName);
+            var key = ToLookupKey(item.CompanyName);
+            if (_items.ContainsKey(key))
+            {
+                throw new Exception("既に同じ会社名が登録されています。");
+            }
+
+            _items.Add(key, item);
         }
     }
 }
